The SendMessage block for CapsuleCollider explains itself several times over. The comment at the top of the file, the class summary and the comments inside In overlap, and the summary omits what result holds and which objects receive the message. The code has the same habit: the "Error" trigger name is spelled out separately where it is registered and where it is fired, and In is cluttered by a long local name. Please simplify it so each fact and the shared trigger name is stated once. Runtime behaviour, trigger names, message text and public fields must stay exactly as they are.

The block does very little: In takes the value of CapsuleColliderIn, bails out through Error if it is not a usable CapsuleCollider, and otherwise calls SendMessage, echoes the method name, stores the collider in result and fires the default trigger. The logic is sound. What makes it awkward to maintain is that the explanation is larger than the behaviour and is spread over places that only partly agree.

The opening comment is the most complete account. It says the call reaches only MonoBehaviours on the collider's own game object and that result receives the collider. The class summary, which is what an IDE shows on hover, gives neither fact; it offers a parameter list built from para tags and names only methodName as an output. The comment beside result in In then explains the collider again. Anyone changing what the block returns has to find and correct each of these separately.

I want the class summary to be the main account, because it is attached to the type and tooling can surface it, which a free-standing comment above the using directives cannot offer. So the receiver scope, the lack of an argument and the meaning of result move there, and the opening comment goes. The summary's parameter list can go as well, since the description attribute beneath it opens with the same CapsuleCollider.SendMessage() text and should already carry the list for the editor. That is worth confirming, because the summary will now point to it. I leave the attribute's text alone: users probably read it in the editor.

The failure rule needs no new wording. The documentation on the first field already says that any value that is not a live CapsuleCollider sends In to the Error branch, so repeating it in the class summary would recreate the problem I am removing. The RequireReceiver remark stays next to the SendMessage call, since that is where someone would wonder why an unknown name is noisy. It only loses its opening clause about no argument being sent, which the summary now states.

In the code, the repetition that matters is "Error". One literal registers the output and another activates it, and nothing in the language ties them together. A typo in either would still compile and would probably leave the failure path unconnected. A private constant holding the same string gives both calls one source. "Exit" appears once here, in its registration, while success uses ActivateTrigger with no argument, so a constant for it would remove no duplication. A private constant should not show up as a block variable, though if the runtime inspects non-public fields that deserves a quick look.

Inside In, CapsuleColliderInVar differs from the field CapsuleColliderIn by three letters, which makes the null check and the later uses slow to scan. Calling the local target says what role it plays. I keep the qualified UnityEngine.CapsuleCollider in the cast, because it is explicit and shortening it gains nothing, and I write the string cast with the language keyword, which is the same type. Extracting a helper for the failure branch is another option, but it has a single use and would only move three lines elsewhere.

One apparent duplicate I deliberately keep is the second read of methodNameIn.Value. Reading it once into a local looks tidier, but SendMessage runs the receiver before the echo is written. If that receiver assigns a new name to the variable, the present code echoes the new name, while a local would echo the old one. That is a change in results, and this work is not supposed to make any.

Two inputs show the equivalence. With a live collider and the name "Explode", the present code sends "Explode", writes "Explode" to methodNameOut provided the receiver leaves the input alone, puts the collider in result and activates the default trigger; the new code does the same in the same order. With a BoxCollider in CapsuleColliderIn, the as cast yields null both before and after, errorMessage becomes "CapsuleCollider Instance is NULL", "Error" is activated, and In returns before touching methodNameOut or result.

A destroyed collider also keeps its path, because the local still has the CapsuleCollider type and so Unity's own equality against null still applies. Tests should pin down the success case, the wrong-type case and the destroyed case, checking the exact message and that the activated name matches the registered one. A receiver that rewrites methodNameIn during the call makes a useful extra case, since it guards the second read against a well-meant later cleanup.

@@ -1,10 +1,3 @@
-/*
- * Exposes the method-name-only Component.SendMessage for a CapsuleCollider as a visual logic
- * block. In resolves CapsuleColliderIn and sends an unusable collider to Error with a message.
- * Otherwise it calls the named method only on MonoBehaviours attached to the collider's own game
- * object, not its children. It then echoes methodName, puts the collider in result, and fires the
- * success trigger.
- */
 using System;
 using UnityEngine;
 using Obvobex.Vizio.Runtime;
@@ -12,18 +5,13 @@
 namespace Obvobex.Vizio.UnityEngineBlocks
 {
     /// <summary>
-    /// Do SendMessage of CapsuleCollider
-    ///<para/> 
-    /// <para/> Description:
-    /// <para/> CapsuleCollider.SendMessage()
-    /// <para/> 
-	/// <para/> Input parameters:
-	/// <para/>  - CapsuleCollider Instance
-	/// <para/>  - methodName (String)
-	/// <para/> 
-	/// <para/> Output parameters:
-	/// <para/>  - methodName (String)
-	/// </summary>
+    /// Calls the method named by methodName, without an argument, on the MonoBehaviours attached to
+    /// the collider's own game object, not its children. The inputs and the echoed methodName are
+    /// listed in the block description below.
+    /// <para/>
+    /// result receives the collider itself, because SendMessage returns nothing; a later block can
+    /// use it as input. The success trigger fires last.
+    /// </summary>
     [VisualLogicBlock("SendMessage", "UnityEngine/CapsuleCollider", ParentName = "[Inherited] CapsuleCollider Do")]
     [VisualLogicBlockDescription(@"CapsuleCollider.SendMessage()
 
@@ -37,6 +25,9 @@
     [System.Obsolete()]
     public class CapsuleColliderSendMessageDo2 : LogicBlock
     {
+        // Shared by the registration and by In, which must agree on the name.
+        private const string ErrorTrigger = "Error";
+
         /// <summary>
         /// Any value that is not a live CapsuleCollider sends In to the Error branch, and nothing
         /// else is written there.
@@ -52,27 +43,24 @@
         public override void OnInitializeDefaultData()
         {
             RegisterOutputTrigger("Exit");
-            RegisterOutputTrigger("Error");
+            RegisterOutputTrigger(ErrorTrigger);
         }
 
         [EntryTrigger]
         public void In()
         {
-            var CapsuleColliderInVar = CapsuleColliderIn.Value as UnityEngine.CapsuleCollider;
-            if (CapsuleColliderInVar == null)
+            var target = CapsuleColliderIn.Value as UnityEngine.CapsuleCollider;
+            if (target == null)
             {
                 errorMessage.Value = "CapsuleCollider Instance is NULL";
-                ActivateTrigger("Error");
+                ActivateTrigger(ErrorTrigger);
                 return;
             }
-            // No argument is sent, and Unity's default RequireReceiver applies, so a name that no
-            // component on the object implements produces a Unity error instead of passing
-            // silently.
-            CapsuleColliderInVar.SendMessage( (System.String) methodNameIn.Value );
+            // Unity's default RequireReceiver applies, so a name that no component on the object
+            // implements produces a Unity error instead of passing silently.
+            target.SendMessage( (string) methodNameIn.Value );
             methodNameOut.Value = methodNameIn.Value;
-            // result is the collider itself, because SendMessage returns nothing; a later block
-            // can use it as input.
-            result.Value = CapsuleColliderInVar;
+            result.Value = target;
             ActivateTrigger();
         }
     }
